The compatibility check for variant 003 states its one extra allowance twice: once for the read and reading schemes and again for configuration. A comment asks maintainers to keep the two lists in step by hand. A set type added to only one of them would silently be treated differently by scheme. The comments also speak of polyphase, 4-wire and 2-wire schemes, which do not match the scheme types being tested. State what this variant adds in one place, with documentation that matches. Every set type and scheme type pair must keep today's answer.

The override of IsCompatible decides whether a set type may be used with a scheme type. Today it does so with a switch on pSchemeType whose branches each hold a second switch on pSetType. The first branch serves ENSchemeType.Read and ENSchemeType.Reading, the second serves ENSchemeType.Configuration, and both inner switches accept exactly one value, ENPMUSetType.QuadrantIconA1120. Everything else breaks out and reaches the call to base.IsCompatible.

So the answers are right and the weakness is in the shape. The same list of set types is written out twice, and the comment over the second branch admits it: the list has to stay in step with the branch above. Nothing enforces that. Suppose someone adds a set type to the first inner switch and misses the second. The new type is then accepted for Read and Reading, while for Configuration it falls through to the family rule, which may well refuse it. The code compiles and gives no hint that half of the change is absent.

The comments make that slip more likely. One says that polyphase and 4-wire schemes share the first branch, and the other calls the second the 2-wire branch, yet the case labels are Read, Reading and Configuration. Somebody looking for the place to extend configuration support gets no help from that wording, and could reasonably conclude that the two branches differ for an electrical reason. In these lines they do not differ at all. I want the wording to talk about scheme types, since those are what the method tests.

What the variant really contributes is two small sets: the scheme types it extends, and the set types it allows for them. I will hold each as a private static readonly array near the top of the class, VariantSchemeTypes and VariantSetTypes, and have the override ask whether both arguments are listed. Extending the variant then means adding one entry to one array, and the entry applies to all three scheme types at once.

The smallest alternative is to move the Configuration label up beside the other two and delete the second branch. That removes the duplication too, and it is a fair option. It leaves a nested switch with two empty default arms around a single accepted value, though, so the rule stays buried in control flow. Since the content is plain data, I prefer to name it and leave the method with one condition. Array.IndexOf does the lookup, which needs the System namespace imported and no helper of my own.

The two arrays combine as a full cross: every listed set type is allowed for every listed scheme type. That is precisely what the comment about keeping the lists in step demands today, so the form matches the stated intent. It would stop fitting if a set type were ever wanted for reading but not for configuration. In that case the rule itself has changed and deserves a visible rewrite, not a quiet difference between two lists. The remarks on the method spell out the cross so that nobody has to infer it.

Take QuadrantIconA1120 with Configuration. Under the present lines the outer switch picks the second branch, the inner switch matches and the method returns true. Under the new lines the scheme type is found at index 2 and the set type at index 0, both are at least zero, and the method returns true. With Read or Reading the scheme index is 0 or 1 and the result is the same.

Now take a set type other than QuadrantIconA1120 with Read. At present the inner default breaks, the outer branch breaks, and the family rule decides. In the new form the scheme type is found, the set type lookup gives -1, the condition fails, and the same base call decides with the same arguments. A scheme type outside the three goes through the outer default today; afterwards its lookup gives -1 and the set type is not even looked at. The override still only ever adds permission and never refuses a pair by itself, which I want to keep.

The arrays are static, so one copy serves all instances, and they are ready before any instance method reads them, even if a base constructor were to call the check. They are private and nothing in the class writes to them. The library registers this variant by constructing it without arguments and passing it to AddSupportFor; the class name and the signature of the override stay as they are, so that registration should need no attention.

A test should pin the three accepted pairs, QuadrantIconA1120 with each of Read, Reading and Configuration. It should also check that a different set type under each of those scheme types, and QuadrantIconA1120 under some other scheme type, give whatever the family gives. The method is protected, so such a test probably has to go through a public path of the base class, which still has to be checked. The class summary also needs to say which scheme types the quadrant data set is added for, because at present it mentions only the data set.

@@ -1,13 +1,37 @@
 
+using System;
 using TELLERA.PMU;
 
 namespace TELLERA.PMU
 {
 	/// <summary>
-	/// Variant 003 of the 112003 range. It also allows the current quadrant data set.
+	/// Variant 003 of the 112003 range. It also allows the current quadrant data set for the
+	/// read, reading and configuration scheme types. Every other pair follows the family rule.
 	/// </summary>
 	internal class ECMTA112003003 : ECMTA112003Family
 	{
+		#region Variant Compatibility
+
+        /// <summary>
+        /// The scheme types for which this variant allows more than the family rule.
+        /// </summary>
+        private static readonly ENSchemeType[] VariantSchemeTypes = new ENSchemeType[]
+        {
+            ENSchemeType.Read,
+            ENSchemeType.Reading,
+            ENSchemeType.Configuration
+        };
+
+        /// <summary>
+        /// The set types which this variant allows for each of those scheme types.
+        /// </summary>
+        private static readonly ENPMUSetType[] VariantSetTypes = new ENPMUSetType[]
+        {
+            ENPMUSetType.QuadrantIconA1120
+        };
+
+        #endregion Variant Compatibility
+
 		#region Construction
 
         ///	<summary>
@@ -28,42 +52,16 @@
         /// <param name="pSetType">The set type to be tested for compatibility.</param>
         /// <param name="pSchemeType">The scheme type to be tested for compatibility.</param>
         /// <returns>True if the scheme type is compatable with the specified set type, otherwise False.</returns>
+        /// <remarks>
+        /// Every listed variant set type is allowed for every listed variant scheme type.
+        /// </remarks>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            switch (pSchemeType)
+            // The variant only adds pairs, it never refuses one by itself.
+            if (Array.IndexOf(VariantSchemeTypes, pSchemeType) >= 0
+                && Array.IndexOf(VariantSetTypes, pSetType) >= 0)
             {
-                // The polyphase and 4-wire schemes share this branch.
-                case ENSchemeType.Read:
-                case ENSchemeType.Reading:
-                    {
-                        switch (pSetType)
-                        {
-                            case ENPMUSetType.QuadrantIconA1120:
-                                return true;
-
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-
-                // The 2-wire branch repeats the list and has to stay in step with the branch
-                // above.
-                case ENSchemeType.Configuration:
-                    {
-                        switch (pSetType)
-                        {
-                            case ENPMUSetType.QuadrantIconA1120:
-                                return true;
-
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-
-                default:
-                    break;
+                return true;
             }
 
             // Pairs not matched here are decided by the family rule.
